The AvgVisitDuration page check breaks with a script error when it looks at the page before jQuery is available. A page in that state is still loading, so the check should keep waiting within its existing time limits, and a page that never gets jQuery should end as a timeout.

Both waits run the script "return jQuery.active == 0" and cast the answer to bool. That expression assumes the global jQuery already exists. If the first poll lands before the library is defined, the browser raises a ReferenceError, which Selenium surfaces as a script exception. WebDriverWait by default swallows only not-found exceptions between polls, so this one leaves Until at once and the 60 seconds it was given are never used. A slow page is then reported as a broken script.

The condition should answer "not idle yet" when jQuery is missing. I put the question into the script itself: it first tests that typeof jQuery is 'function' and only then compares active with 0. The typeof operator is safe on an undeclared name, and the whole expression always yields a boolean, so the cast to bool stays valid. Telling the waits to ignore script exceptions would be shorter, but it would also hide genuine faults in the script for the whole wait. Since the second wait asks the same thing as the first, one shared helper keeps the two from drifting apart.

With jQuery undefined, the present script throws on the first poll; the new one returns false and polling goes on. With jQuery loaded and active at 2, both give false, and with active at 0 both give true, so a page that loads normally is judged as before. "Page Ready" and the true testResult still come only after the second wait returns.

The visible difference is for a page that never loads jQuery: the first wait now runs its full 60 seconds and ends in WebDriverTimeoutException instead of an immediate script error. The surrounding code probably treats that as an ordinary failed result, which is worth confirming. A check of this should pin down three page states: no jQuery, jQuery with requests running, and jQuery idle, with only the last one counting as ready.

@@ -91,7 +91,7 @@
             {
                 // Wait for a maximum of 60 seconds until the JQuery is equal to 0
                 bool waitResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                    .Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+                    .Until(driver => IsJQueryIdle(driver));
                 // If the wait returns true, the page has finished loading
                 if (waitResult)
                 {
@@ -102,7 +102,7 @@
                         // Repeats the first condition with a 30-second limit, so a page that
                         // starts new requests after the first wait has up to 30 more seconds to
                         // finish them.
-                        wait.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+                        wait.Until(driver => IsJQueryIdle(driver));
                         Console.WriteLine("Page Ready");
                         testResult = true;
                     }
@@ -221,6 +221,18 @@
         }
 
         /// <summary>
+        /// True once jQuery is defined on the current page and has no requests running. A page
+        /// without jQuery counts as still loading, so a wait keeps polling until its own limit
+        /// instead of stopping on a script error.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            // typeof is safe on an undeclared name, and the expression always yields a boolean.
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(
+                "return typeof jQuery === 'function' && jQuery.active == 0");
+        }
+
+        /// <summary>
         /// Runs after the test whatever its result, so the browser opened in start_Browser is
         /// closed.
         /// </summary>
